Building device tasks from an allocated shipping order leaves no diagnostic record. Input that fails validation is refused with a bare false, so a wrong type, a missing object and an empty pick list all look the same. A pick whose physical location has no outbound port silently takes its own destination, and an unset allocated quantity silently becomes 0. Support staff should be able to see why input was refused, which order was processed, which picks got a substituted destination or quantity, and how many details resulted. What is accepted and the task data produced must stay exactly the same.

I start with validation, because that is where the least information survives. IsValid casts the master to shipping_order and the data to a list of shipping_pick_detail, then returns one combined boolean. Three different situations end in the same false: the master is null or of another type, the picks are null or in another container, or the list is right but empty. The comment above the method even points out that an array of picks is refused because only a List matches. That is exactly the kind of mistake a developer would struggle to find from a plain false.

The second blind spot is the destination. Each detail gets TO_LOC from GetOutboundPortLoc(physicsLoc), and when that yields null the null-coalescing operator takes the pick's own TO_LOC. The fallback is deliberate and documented, so I leave it alone. But once the detail exists, nothing tells whether its destination came from the port lookup or from the pick. If the lookup data is incomplete, the symptom is probably a load heading for an unexpected place, with no trail back to the physical location that had no port.

The quantity has the same shape. TASK_QTY is ALLOCATED_QTY.GetValueOrDefault(), so an unset quantity and a real allocation of 0 give the same detail. For a class whose job is to turn allocations into tasks, a pick without an allocated quantity is odd enough to deserve a mention, though not odd enough to justify refusing the order, which would change behaviour.

For the output I use System.Diagnostics.Trace. The base constructor receives an IWmsWorkContext, and a logger may well hang off it or off the base class, but nothing in the lines I am working on uses one, and I don't want to guess at a member. Trace is in the standard library, needs only one using directive and leaves the constructor untouched. Its cost is that the host decides where the messages go: without a configured listener they reach only the default one, which is mostly useful under a debugger. Whether the deployed service has a listener still has to be checked.

In IsValid I split the single expression into three early exits, in the same order as the original conditions. A wrong master is reported first, and then the picks are not examined further, just as the && stops today. Wrong types are warnings because they point to a calling mistake. An empty list is only informational, since an order without picks may be quite ordinary. The type is described by a small private helper that takes object and prints either the runtime type or the word null. I call ToString on the type rather than using FullName, because FullName of a generic list drags in assembly-qualified argument names and becomes hard to read.

Take a valid shipping_order together with an array of two picks. Today the as-cast gives null, IsValid returns false and nothing else happens. With the new lines it still returns false, but a warning says the pick data is SCM.WMS7.Model.Models.shipping_pick_detail[] where List<shipping_pick_detail> is expected. With a List of two picks, both versions return true, and the new one says nothing at this stage.

Now take a pick with PICK_ID P1, TO_LOC OUT-9 and no allocated quantity, where the physical location resolves to A-01 and the port lookup for A-01 returns null. Today the detail carries TO_LOC OUT-9 and TASK_QTY 0, without comment. Afterwards the detail has the same two values, and two warnings name pick P1: one gives A-01 and the OUT-9 that is used instead, the other says the quantity is unset and goes out as 0. If the pick's own TO_LOC is null as well, the message shows empty quotes, which makes a detail with no destination at all easy to spot.

To report the fallback without asking for the port twice, I hold the lookup result in a local and use it both for the check and for TO_LOC. GetOutboundPortLoc is still called once per pick with the same argument. The two counters for the closing summary are captured by the Select lambda. Side effects in a projection are normally something I avoid, but ToList runs it immediately and once per element, so the counts are complete when the summary is written. Rewriting the projection as a foreach loop would be the alternative, and it would disturb far more of the mapping than the diagnostics justify.

GetOrderInfo gains one informational message with the order, wave, external order and shipping port, so the per-pick warnings can be tied to a wave or an external reference. It reads the same properties as the initializer right below it. A master of the wrong type would still fail there with a null reference, only one statement sooner.

A test can attach its own TraceListener and pin the three refusals: each returns false and gives its own message, with the empty list at information level. It should also run one pick with a port and a quantity, expecting no warnings, and one with neither, expecting both warnings and a summary of one detail with each counter at 1. Comparing the detail's fields matters as much as the messages, since the point is that TO_LOC and TASK_QTY come out as they do now.

@@ -4,11 +4,13 @@
  * List<shipping_pick_detail>. GetOrderInfo copies the order, wave and external ids and the
  * shipping port. GenerateDetails emits one task detail per pick line. The other overrides return
  * fixed answers: PickDetailTask as the LPN task type and true for the putaway-port flag.
+ * Refused input, substituted pick values and a summary per order go to System.Diagnostics.Trace.
  */
 using Quantum.Framework;
 using SCM.WMS7.DTO.Enum;
 using SCM.WMS7.Model.Models;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Linq.Expressions;
 
@@ -25,19 +27,49 @@
 
         /// <summary>
         /// The as-casts turn any other type into null, so the input is rejected rather than
-        /// throwing. An array of picks is rejected too, because only a List matches.
+        /// throwing. An array of picks is rejected too, because only a List matches. The first
+        /// reason found for a rejection is traced.
         /// </summary>
         protected override bool IsValid<TMaster, TData>(TMaster master, TData data)
         {
             var shippingOrder = master as SCM.WMS7.Model.Models.shipping_order;
             var shippingOrderDetails = data as List<SCM.WMS7.Model.Models.shipping_pick_detail>;
 
-            return shippingOrder != default && shippingOrderDetails is { Count: > 0 };
+            if (shippingOrder == default)
+            {
+                Trace.TraceWarning($"{nameof(AllocateTask)}: rejected, master is {DescribeType(master)}, expected shipping_order.");
+                return false;
+            }
+
+            if (shippingOrderDetails == default)
+            {
+                Trace.TraceWarning(
+                    $"{nameof(AllocateTask)}: order '{shippingOrder.SHIPPING_ORDER_ID}' rejected, " +
+                    $"pick data is {DescribeType(data)}, expected List<shipping_pick_detail>.");
+                return false;
+            }
+
+            if (shippingOrderDetails.Count == 0)
+            {
+                Trace.TraceInformation($"{nameof(AllocateTask)}: order '{shippingOrder.SHIPPING_ORDER_ID}' rejected, it has no picks.");
+                return false;
+            }
+
+            return true;
+        }
+
+        private static string DescribeType(object value)
+        {
+            return value?.GetType().ToString() ?? "null";
         }
 
         protected override OrderInfo GetOrderInfo<TMaster>(TMaster master)
         {
             var shippingOrder = master as shipping_order;
+
+            Trace.TraceInformation(
+                $"{nameof(AllocateTask)}: order '{shippingOrder.SHIPPING_ORDER_ID}', wave '{shippingOrder.WAVE_ID}', " +
+                $"external order '{shippingOrder.EXTERNAL_ORDER_ID}', shipping port '{shippingOrder.SHIPPING_PORT_LOC}'.");
 
             return new OrderInfo
             {
@@ -50,12 +82,33 @@
 
         protected override List<device_interactive_task_detail> GenerateDetails<TData>(TData data)
         {
-            return (data as List<shipping_pick_detail>)
+            // Both counters are complete once ToList has run the projection over every pick.
+            var portFallbacks = 0;
+            var unsetQuantities = 0;
+
+            var details = (data as List<shipping_pick_detail>)
                 .Select(n =>
                 {
                     // The physical location comes from the pick's LPN and recorded location. It
                     // serves both as the source LOC and as the key for the outbound port lookup.
                     var physicsLoc = ExclusiveBusinessHelper.GetPhysicsLoc(n.LPN_ID, n.LOC);
+                    var outboundPortLoc = GetOutboundPortLoc(physicsLoc);
+
+                    if (outboundPortLoc == null)
+                    {
+                        portFallbacks++;
+                        Trace.TraceWarning(
+                            $"{nameof(AllocateTask)}: pick '{n.PICK_ID}' of order '{n.SHIPPING_ORDER_ID}' has no outbound port " +
+                            $"for physical location '{physicsLoc}', using its own TO_LOC '{n.TO_LOC}'.");
+                    }
+
+                    if (!n.ALLOCATED_QTY.HasValue)
+                    {
+                        unsetQuantities++;
+                        Trace.TraceWarning(
+                            $"{nameof(AllocateTask)}: pick '{n.PICK_ID}' of order '{n.SHIPPING_ORDER_ID}' has no allocated quantity, using 0.");
+                    }
+
                     // TO_LOC uses the outbound port found for the physical location and falls back
                     // to the pick's own TO_LOC when that lookup yields null. TASK_QTY is the
                     // allocated quantity, or 0 when unset, and DETAIL_ID keeps the pick id.
@@ -68,7 +121,7 @@
                         LOC = physicsLoc,
                         LPN_ID = n.LPN_ID,
                         CASE_ID = n.CASE_ID,
-                        TO_LOC = GetOutboundPortLoc(physicsLoc) ?? n.TO_LOC,
+                        TO_LOC = outboundPortLoc ?? n.TO_LOC,
                         TO_LPN_ID = n.TO_LPN_ID,
                         TO_CASE_ID = n.TO_CASE_ID,
                         TASK_QTY = n.ALLOCATED_QTY.GetValueOrDefault(),
@@ -77,6 +130,12 @@
                     };
                 })
                 .ToList();
+
+            Trace.TraceInformation(
+                $"{nameof(AllocateTask)}: {details.Count} task details generated, {portFallbacks} without an outbound port, " +
+                $"{unsetQuantities} without an allocated quantity.");
+
+            return details;
         }
 
         protected override bool HasLpnTaskType()
